When a colour bomb goes off, PlayColorBombLineEffect is meant to show a line from the bomb to each target, one after another, but no line ever appears. The bomb's position is passed in and ignored. A target whose value is true gets only a piece look at its own position, and any other target gets nothing, so the player sees a pause with no link between the bomb and the pieces it hits. Each target should get a short visible line from the bomb that fades away. The piece looks, the pace and the moment onOver fires should stay as they are.

The summary on PlayColorBombLineEffect promises lines from the colour bomb to each target, and the signature takes a from position to start them at. The body never reads from. Inside the loop the only thing that can show anything is the branch guarded by target.Value && prefab != null, which creates a ColorBombPieceEffect. So the feature the name and the comment describe is simply absent, and what remains is the piece look for some of the targets.

Take a bomb at (0, 0, 0) with two targets, (3, 0, 0) mapped to false and (0, 2, 0) mapped to true. Today the first target shows nothing at all and the second gets a piece look, provided the prefab loads. In the plain case, where every value is false, the whole sequence is an empty wait. With the line in place, both targets get a line starting at (0, 0, 0), and the second still gets its piece look as well.

The line has to be started before the guarded branch, not inside it. The boolean decides about the piece look, and a missing piece prefab should not take the line away either. Putting one call at the top of the loop body covers every target and leaves the condition itself alone.

For the drawing I choose a LineRenderer built in code. Another effect name with its own prefab would fit the rest of the manager, but it needs an asset that a change to this class cannot supply, and a prefab would still have to be stretched between two arbitrary points. A LineRenderer takes the two world positions directly. Moving the existing piece look from the bomb to the target is the other tempting route, but it leaves the false targets with nothing and alters an effect that already works.

The timing comes from the two constants already there: 0.05 seconds between lines and 0.3 seconds for how long one shows. I let the tip travel from the bomb to the target within the interval, so a line arrives at about the time the next one sets off, and I fade the alpha over the full 0.3 seconds. At progress 0.1, which is 0.03 seconds in, the tip is 0.6 of the way, so for the target at (3, 0, 0) it stands at (1.8, 0, 0) with alpha 0.9. At progress 0.5 the computed fraction is 3, which Vector3.Lerp clamps to 1, so the tip rests on the target and the alpha is 0.5.

The coroutine must not wait for the lines. Each one runs on AutoTimer and removes its own object when the time is over, so the call returns at once and the loop's pace is not touched. Since a line lasts exactly COLOR_BOMB_LINE_TIME, which the comment on the constants describes as how long the last line shows before the bomb goes on, the last line should be finished by the time onOver is reached, give or take a frame.

The material needs some care. A LineRenderer added from code has no usable material of its own, so I create one from the Sprites/Default shader, which respects the vertex colours the fade relies on. A bomb can hit many pieces, so all lines share a single material, made on first use and destroyed in OnDestroy, because Unity does not release a material created in code along with the objects that use it. If the shader cannot be found, the method logs an error and returns; an exception there would stop the coroutine before onOver, and the puzzle would probably hang on a purely visual problem.

The line also has to be visible above the board. I do not want to hard-code a sorting layer name that may not match the project, so I take the last entry of SortingLayer.layers, which is drawn on top, with a raised order inside it. The colour stays white for every PieceColor, because mapping that enum to display colours is a separate decision. The widths, 0.12 at the bomb narrowing to 0.04 at the target, are my judgement in world units and should be checked against the real cell size.

Two edge cases follow from this. If the bomb's own position is among the targets, the line has zero length and shows nothing, which is right. If the scene goes away halfway through, the line object is destroyed with the manager it is parented to while the timer may still tick, so both timer delegates check the object first.

A test in play mode should pin down that two targets, one true and one false, produce two line objects that both start at the from position, that each tip ends on its own target, and that no line object is left once the lines have run out. It should also check that a piece look still appears only for the true target and that onOver fires exactly once, including with an empty set of targets, where no line is made.

@@ -149,6 +149,14 @@
     private const float COLOR_BOMB_LINE_TIME = 0.3f;
 
     /// <summary>
+    /// Look of a colour bomb line: world widths at the bomb and at the target, order in its layer, shader.
+    /// </summary>
+    private const float COLOR_BOMB_LINE_START_WIDTH = 0.12f;
+    private const float COLOR_BOMB_LINE_END_WIDTH = 0.04f;
+    private const int COLOR_BOMB_LINE_ORDER = 100;
+    private const string COLOR_BOMB_LINE_SHADER = "Sprites/Default";
+
+    /// <summary>
     /// Seconds a copy of a warping piece takes to fall out of sight.
     /// </summary>
     private const float PIECE_FALL_TIME = 0.2f;
@@ -158,6 +166,9 @@
     private readonly Dictionary<Name, GameObject> prefabs = new Dictionary<Name, GameObject>();
     private readonly Dictionary<Name, List<EffectBase>> cache = new Dictionary<Name, List<EffectBase>>();
 
+    // Shared by all colour bomb lines, made with the first one.
+    private Material lineMaterial;
+
     void Awake()
     {
         Instance = this;
@@ -165,6 +176,10 @@
 
     void OnDestroy()
     {
+        if (lineMaterial != null)
+        {
+            Destroy(lineMaterial);
+        }
         if (Instance == this)
         {
             Instance = null;
@@ -272,7 +287,7 @@
     }
 
     /// <summary>
-    /// Lines from the colour bomb to each target, one after another (a piece look where the value is true),
+    /// Lines from the colour bomb to each target, one after another (plus a piece look where the value is true),
     /// then onOver.
     /// </summary>
     public IEnumerator PlayColorBombLineEffect(Vector3 from, Dictionary<Vector3, bool> targets, PieceColor color, PieceType partnerType, NoParameterDel onOver)
@@ -280,6 +295,7 @@
         GameObject prefab = Resources.Load<GameObject>(PATH_COLOR_BOMB_PIECE_EFFECT);
         foreach (KeyValuePair<Vector3, bool> target in targets)
         {
+            PlayColorBombLine(from, target.Key);
             if (target.Value && prefab != null)
             {
                 ColorBombPieceEffect e = Instantiate(prefab, transform).GetComponent<ColorBombPieceEffect>();
@@ -300,6 +316,50 @@
             onOver();
     }
 
+    /// <summary>
+    /// One line shoots from the bomb to the target before the next one starts, fades out and goes.
+    /// </summary>
+    private void PlayColorBombLine(Vector3 fromPos, Vector3 toPos)
+    {
+        if (lineMaterial == null)
+        {
+            Shader shader = Shader.Find(COLOR_BOMB_LINE_SHADER);
+            if (shader == null)
+            {
+                Debug.LogError("EffectManager : shader '" + COLOR_BOMB_LINE_SHADER + "' not found");
+                return;
+            }
+            lineMaterial = new Material(shader);
+        }
+
+        GameObject go = new GameObject("color_bomb_line");
+        go.transform.SetParent(transform, false);
+        LineRenderer line = go.AddComponent<LineRenderer>();
+        line.sharedMaterial = lineMaterial;
+        line.startWidth = COLOR_BOMB_LINE_START_WIDTH;
+        line.endWidth = COLOR_BOMB_LINE_END_WIDTH;
+        // The last sorting layer is drawn on top, so the pieces do not hide the line.
+        SortingLayer[] layers = SortingLayer.layers;
+        line.sortingLayerID = layers[layers.Length - 1].id;
+        line.sortingOrder = COLOR_BOMB_LINE_ORDER;
+        line.useWorldSpace = true;
+        line.positionCount = 2;
+        line.SetPosition(0, fromPos);
+        line.SetPosition(1, fromPos);
+
+        StaticMonoBehaviour<AutoTimer>.Instance.AddUpdate(COLOR_BOMB_LINE_TIME, delegate (float f) {
+            if (line == null)
+                return;
+            line.SetPosition(1, Vector3.Lerp(fromPos, toPos, f * COLOR_BOMB_LINE_TIME / COLOR_BOMB_LINE_INTERVAL));
+            Color c = new Color(1f, 1f, 1f, 1f - f);
+            line.startColor = c;
+            line.endColor = c;
+        }, delegate {
+            if (go != null)
+                Destroy(go);
+        });
+    }
+
     private EffectBase TakeFromCache(Name n)
     {
         List<EffectBase> list;
